When one check of the codex conditions unlocks or withdraws several entries, the player gets a separate pop-up for each, in consecutive frames. After a story beat that opens up a whole subject, that is a burst of near-identical messages.

Each check should end with at most one pop-up for additions and one for updates, with plural headings when several entries are involved. Name the first few titles, three by default and adjustable in the inspector, and count the rest. A lone change keeps today's wording. Pulses, icons and changes made outside the check stay immediate.

The check coroutine walks all entries, compares each stored isEnabled with its Lua variable, and calls AddCodexEntry or RemoveCodexEntry for each one that has changed. Both of those methods call notificationPanel.ShowNotification themselves, with "Codex Entry Added" or "Codex Entry Updated" and the entry's title. Since the coroutine yields after each change, a pass with several changes raises one pop-up per frame until it has caught up.

The cause is that the pop-up belongs to the single entry while the event the player cares about is the pass. Neither method knows whether it handles the only change or the first of six. Only the coroutine sees the whole set, so the decision about how many pop-ups to show has to be made there.

Take four entries titled "Anna", "Harbour", "Old Mill" and "Senate" that become true together, none of them notified before. At present that gives four ShowNotification calls, all headed "Codex Entry Added", one title each. With the new behaviour and the default limit of three, it gives one call headed "Codex Entries Added" with the text "Anna, Harbour, Old Mill and 1 more". If only "Anna" changes, the call is "Codex Entry Added" with "Anna", exactly the arguments used today.

The simplest way to collect would be a flag on the component that AddCodexEntry and RemoveCodexEntry consult. I decide against it because the pass spans frames. The sequencer command that updates codex entries also calls both methods, and if it ran between two yields its pop-up would be swallowed into a pass it has nothing to do with. A list that the coroutine owns and hands over as an argument keeps the two apart, and it also keeps two overlapping passes from mixing their titles.

So both methods gain an optional collectedTitles parameter that defaults to null. The sequencer command passes only the entry, so its calls still compile and still reach ShowNotification immediately with the same heading and title. A small helper makes the choice: no list means show now, a list means store the title. The pulses and icons next to that call remain where they are, so the tabs and rows still light up as each entry is processed and only the text message waits.

Another option is to work out the changed entries before the loop and announce them up front. That would keep the message in the first frame, but if a second check starts while the first is still stepping through its entries, both would count the ones not yet processed and announce them twice. Collecting while the changes are applied avoids that, because isEnabled is updated right after each call and a second pass then finds nothing to do for that entry.

The price is timing. A pop-up from a check now appears after the loop has finished, so even a lone change is announced at least a frame later than before, since the coroutine yields after it. With many changes the delay is one frame for each. I think that is hardly noticeable, and the category tab and topic icons do not wait for it. If the coroutine is stopped halfway, for instance because the object is deactivated, the titles gathered so far are not announced, though the icons already lit are unaffected. I accept that for a message that is only a hint.

Additions and updates need separate lists, because their headings mean different things to the player. A pass that contains both therefore ends with two pop-ups, additions first. Today they come in the order of the entry list, so this is a small change of order in mixed passes. Merging both into one message would need a new, vaguer heading, and I prefer to keep the existing vocabulary and only add the plurals "Codex Entries Added" and "Codex Entries Updated".

The list of titles must not grow without bound, since a pop-up has limited room. A public integer next to the other inspector fields fits how this component is configured, and existing scenes should pick up the initial value of three because they hold no stored value for it. The value is clamped between one and the number of titles, so a zero or negative setting still names one entry and a large one names all of them without a dangling "and 0 more". Whether three long titles fit the notification panel's layout still has to be checked in the running game.

The notified flag needs some care. AddCodexEntry only reaches the notification while isUserNotified is false, and sets it right afterwards. That remains so when the title is collected, which means entries that were announced earlier never enter the list and a pass made up only of those shows nothing. The grouped helper returns early on an empty list for that reason.

Failures matter too, because the grouped call sits at the end of a coroutine. I place it after SaveCodexEntries, so the flags are saved before any message is attempted, and I wrap it in the same try and catch with Log.Error used in this class. The saved data itself does not change: the collected titles live only in local variables of the pass. The comments on the coroutine and on both public methods also need a sentence each, as the one on RemoveCodexEntry says its notifications are raised on every call, which no longer covers the pop-up during a check.

A test should use a stand-in notification panel and pin down the calls it receives. One changed entry gives the singular heading and bare title, three give the plural heading with all titles and no remainder, and four give the remainder of one. It should also cover a limit of zero, a pass with one addition and one withdrawal giving two calls, and a pass without changes giving none. Finally, a direct call to AddCodexEntry with just an unannounced entry, made while a pass is under way, should produce its own pop-up at once.

@@ -45,6 +45,11 @@
 	public NewsPanel newsPanel;
 	public List<GameObject> codexCategoryTabButtons;
 	public List<GameObject> codexTopicGameObjects;
+	/// <summary>
+	/// How many entry titles a grouped pop-up names before the rest are only counted. Values below
+	/// one are treated as one.
+	/// </summary>
+	public int maxTitlesInNotification = 3;
 	private NotificationPanel notificationPanel;
 	private Animator animator;
 	/// <summary>
@@ -111,34 +116,79 @@
 	/// Compares each entry's stored isEnabled with its current Lua variable. A change from false to
 	/// true adds the entry, and a change from true to false removes it. Entries without a variable,
 	/// or with no change, are skipped. Yielding after each change spreads the UI rebuilds over
-	/// frames, one change per frame.
+	/// frames, one change per frame. The titles are collected on the way, and the pop-ups are
+	/// shown after the last entry, at most one for additions and one for updates.
 	/// </summary>
 	private IEnumerator WaitAndCheckForCodexEntries()
 	{
+		// Local to this pass, so overlapping passes and direct calls never share titles.
+		List<string> addedTitles = new List<string>();
+		List<string> updatedTitles = new List<string>();
+
 		foreach (CodexEntry cE in allCodexEntries)
 		{
 			if (!cE.isEnabled && !string.IsNullOrEmpty(cE.conditionVariable) && DialogueLua.GetVariable(cE.conditionVariable).AsBool)
 			{
-				AddCodexEntry(cE);
+				AddCodexEntry(cE, addedTitles);
 				cE.isEnabled = true;
 				yield return null;
 			}
 			else if (cE.isEnabled && !string.IsNullOrEmpty(cE.conditionVariable) && !DialogueLua.GetVariable(cE.conditionVariable).AsBool)
 			{
-				RemoveCodexEntry(cE);
+				RemoveCodexEntry(cE, updatedTitles);
 				cE.isEnabled = false;
 				yield return null;
 			}
 		}
 		variableManager.SaveCodexEntries(allCodexEntries);
+		ShowGroupedNotification("Codex Entry Added", "Codex Entries Added", addedTitles);
+		ShowGroupedNotification("Codex Entry Updated", "Codex Entries Updated", updatedTitles);
+	}
+
+	/// <summary>
+	/// Shows the pop-up at once when there is no list to collect into. Otherwise only the title is
+	/// stored, and the owner of the list shows the pop-up later.
+	/// </summary>
+	private void ShowOrCollectNotification(string heading, string title, List<string> collectedTitles)
+	{
+		if (collectedTitles == null) notificationPanel.ShowNotification(heading, title);
+		else collectedTitles.Add(title);
+	}
+
+	/// <summary>
+	/// Shows one pop-up for all the titles, or none if the list is empty. A single title uses the
+	/// single heading. Titles beyond maxTitlesInNotification are only counted.
+	/// </summary>
+	private void ShowGroupedNotification(string singleHeading, string groupHeading, List<string> titles)
+	{
+		try
+		{
+			if (titles.Count == 0) return;
+			if (titles.Count == 1)
+			{
+				notificationPanel.ShowNotification(singleHeading, titles[0]);
+				return;
+			}
+
+			int namedCount = Mathf.Clamp(maxTitlesInNotification, 1, titles.Count);
+			int remainingCount = titles.Count - namedCount;
+			string text = string.Join(", ", titles.GetRange(0, namedCount));
+			if (remainingCount > 0) text += " and " + remainingCount + " more";
+			notificationPanel.ShowNotification(groupHeading, text);
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex.StackTrace);
+		}
 	}
 
 	/// <summary>
 	/// Rebuilds the whole row list for the entry's topic instead of inserting one row, so order and
 	/// contents come from GetCodexEntriesByTopicName. Notifications fire only while isUserNotified
-	/// is false, and the flag is then set, so a repeat call stays silent.
-	/// </summary>
-	public void AddCodexEntry(CodexEntry codexEntry)
+	/// is false, and the flag is then set, so a repeat call stays silent. If collectedTitles is
+	/// given, the title goes into it and the pop-up is left to the caller.
+	/// </summary>
+	public void AddCodexEntry(CodexEntry codexEntry, List<string> collectedTitles = null)
 	{
 		try
 		{
@@ -180,7 +230,7 @@
 				ShowNotificationPulse();
 				ShowNotificationForCodexEntry(codexEntry);
 				ShowNotificationPulseForCategory(codexEntry);
-				notificationPanel.ShowNotification("Codex Entry Added", codexEntry.title);
+				ShowOrCollectNotification("Codex Entry Added", codexEntry.title, collectedTitles);
 				codexEntry.isUserNotified = true;
 				//get the actual codex entry in the list and set isUserNotified = true;
 				allCodexEntries.FirstOrDefault(ace => ace == codexEntry).isUserNotified = true;
@@ -205,10 +255,11 @@
 
 	/// <summary>
 	/// The removed entry drops out of the rebuilt list because its Lua variable is now false.
-	/// Unlike AddCodexEntry, the notifications here are raised on every call. Every entry that
-	/// shares the removed entry's condition variable is then marked as notified.
-	/// </summary>
-	public void RemoveCodexEntry(CodexEntry codexEntry)
+	/// Unlike AddCodexEntry, the notifications here do not depend on isUserNotified. If
+	/// collectedTitles is given, the title goes into it and the pop-up is left to the caller.
+	/// Every entry that shares the removed entry's condition variable is then marked as notified.
+	/// </summary>
+	public void RemoveCodexEntry(CodexEntry codexEntry, List<string> collectedTitles = null)
 	{
 		try
 		{
@@ -234,7 +285,7 @@
 						topicGO.GetComponent<CodexEntryParent>().expand = true;
 					}
 
-					notificationPanel.ShowNotification("Codex Entry Updated", codexEntry.title);
+					ShowOrCollectNotification("Codex Entry Updated", codexEntry.title, collectedTitles);
 					ShowNotificationPulse();
 					ShowNotificationForCodexEntry(codexEntry);
 					ShowNotificationPulseForCategory(codexEntry);
